The setup wizard lets the user leave the data transfer page with Next even when the connection test has failed or was never run. The result of the test is recorded and then never used. Hosts that cannot work without a valid connection need an opt-in way to hold the user on that page until a test passes. While the requirement is on, Next should stay unavailable, and a forward step requested in code should be refused. Skip and Back must keep working. With the option off, nothing about today's behaviour may change.

Today `SetScreen` resets the shared buttons the same way for every page. Cancel reads Skip, Back goes back to `pBack`, and `_next` is made visible and enabled. Only the Finish case changes those defaults afterwards. On the data page nothing looks at the connection test. `data_TestConnectionCompleted` copies `e.Result` into `testconpassed`, and that field is written but never read. The result only decides which button becomes default: on success `_next` gets `NotifyDefault(true)` and focus, and on failure `actual.SetDefaultButton(true)` lets the page pick. So a failed test still leaves Next enabled, and `NextScreen` moves on to General without asking.

What is missing is a switch the owner form can set, plus a rule that uses the recorded result. I plan a public `RequireConnectionTest` property with a private backing field that defaults to false. When it is true, Next on the data page is enabled only if `testconpassed` is true. A property fits this class. The class already exposes `Mode` and `NeedToSelect` as properties, and a constructor parameter would force every existing caller to change.

The enabled state has to be correct at three moments: when the data page is shown, when a test starts, and when a test finishes. It also has to update if the owner flips the property while the data page is already on screen. I am putting that rule into one private helper, `UpdateNextEnabled`. It acts only when `_owner` is set and `_screen` is `DataTransfer`, and it sets `_next.Enabled` to `!requireConnectionTest || testconpassed`. The property setter calls it. So does the `DataTransfer` case in `SetScreen`, after `actual = data`. That call comes after the common reset to `Enabled = true`, so it overrides that default only for this page. The comment above the reset claims only Finish changes those defaults. It stops being true, so I am rewording it to name the data page as well.

In the test events I call the helper only when the requirement is on. With the option off, the helper would set `Enabled` to true, which matches what `SetScreen` already did. But the owner form might be toggling Next during a test, and I would rather leave every path untouched when the option is off. In `data_TestConnectionCompleted` the helper runs right after `testconpassed = e.Result` and before the success branch. The order matters because `button.Select()` on a disabled button would not take focus. Enabling Next first lets the existing focus logic work.

`data_TestConnectionStarted` also sets `testconpassed` to false. A test in progress means the previous result no longer describes the settings being tested. Without the reset, a user could pass once, change the data settings, start a new test and leave while it runs. Nothing else reads the field, so resetting it has no effect when the option is off.

Disabling the button does not cover a host that calls `NextScreen` directly. It might do that from a keyboard shortcut or from a wizard-level Accept handler. So `NextScreen` gets a guard: if `_screen` is `DataTransfer`, the requirement is on and `testconpassed` is false, it returns before `++_screen`. The guard has to sit before the increment. Otherwise `_screen` would already have moved while the page on screen had not. `BackScreen` stays unguarded, so the user can always go back to Main. Skip goes through `_cancel`, which this class only labels, so skipping is unaffected.

An example shows the difference. Say the user is on the data page, the test ends with `e.Result` false, and the host then calls `NextScreen`. Today `testconpassed` becomes false, `_next.Enabled` stays true, and `_screen` steps from `DataTransfer` (1) to `General` (2), showing the general page. With `RequireConnectionTest` true, the completion handler sets `_next.Enabled` to false, `NextScreen` returns at once, and `_screen` stays 1. A later test with `e.Result` true sets `testconpassed` and `_next.Enabled` back to true. Next is then made default and selected as before, and the next `NextScreen` reaches General.

There are a few edge cases. Once a test passes, the result persists when the user goes forward and comes back. Returning to the data page calls the helper, which sees `testconpassed` true and leaves Next enabled. That seems right, because leaving the page does not change its settings. If the data page lets the user change settings without starting a new test, the old pass would still count. Whether the page raises `TestConnectionStarted` for every retest is probably how it works, but that still has to be checked. Setting the property before the wizard starts is safe. `_screen` is `None` then, so the helper does nothing until the data page appears. When `_owner` was null in the constructor, `_next` is null, and the helper's `_owner` check keeps it from being touched.

Several behaviours should be covered by tests. With the option off, Next stays enabled on the data page after a failed test, and `NextScreen` still reaches General. With it on, Next is disabled on arrival before any test, and after a failure `NextScreen` leaves `Mode` at `DataTransfer`. A passing result enables Next and lets the wizard advance. Starting a new test after a pass disables Next again. Turning the property off while on the data page re-enables Next. `BackScreen` from the data page works in every case.

Callers see one new settable property and nothing else. Titles, button texts, the `_cancel.Tag` meaning, default-button handling, focus and `Save` stay as they are.

@@ -73,6 +73,23 @@
         /// Need to select on screen load
         /// </summary>
         public bool NeedToSelect { get; private set; }
+        /// <summary>
+        /// Require a passed connection test before leaving the data page
+        /// </summary>
+        private bool requireConnectionTest;
+        /// <summary>
+        /// When true, Next stays disabled on the data page until the connection test passes and
+        /// NextScreen does not leave that page. Back and Skip are not affected. Default is false.
+        /// </summary>
+        public bool RequireConnectionTest
+        {
+            get { return requireConnectionTest; }
+            set
+            {
+                requireConnectionTest = value;
+                UpdateNextEnabled();
+            }
+        }
 
         #region Setup Screens
 
@@ -147,6 +164,9 @@
         /// </summary>
         public void NextScreen()
         {
+            // When a passed test is required, the data page cannot be left forward until it passes.
+            if (_screen == SetupScreenMode.DataTransfer && requireConnectionTest && !testconpassed)
+                return;
             // Steps through the enum by its number, so page order is the numeric order of
             // SetupScreenMode.
             SetScreen(++_screen);
@@ -210,6 +230,9 @@
                 // Stores the test result. On success Next becomes default and takes focus;
                 // otherwise the page chooses its own default button.
                 testconpassed = e.Result;
+                // Enable Next before the focus logic below, a disabled button cannot take focus.
+                if (requireConnectionTest)
+                    UpdateNextEnabled();
                 if (e.Result)
                 {
                     var button = _next as Button;
@@ -228,6 +251,10 @@
 
         private void data_TestConnectionStarted(object sender, EventArgs e)
         {
+            // A new test makes the previous result stale until it finishes.
+            testconpassed = false;
+            if (requireConnectionTest)
+                UpdateNextEnabled();
             actual.SetDefaultButton(true);
         } 
 
@@ -247,7 +274,8 @@
             {
                 _screen = screen;
                 // Every page starts from these defaults: Cancel reads Skip, Back is at its
-                // original spot, and Next is visible and enabled. Only Finish changes them.
+                // original spot, and Next is visible and enabled. Only Finish changes them, and the
+                // data page disables Next while a required connection test has not passed.
                 _cancel.Text = BelriRix.Setup.Localization.Messages.bSkip;
                 // Tag tells callers whether Cancel currently means finish (true, only on the
                 // Finish page) or skip (false).
@@ -272,6 +300,7 @@
                         _subtitle.Text = BelriRix.Setup.Localization.Messages.data_SubTitle;
                         _back.Visible = true;
                         actual = data;
+                        UpdateNextEnabled();
                         break;
                     case SetupScreenMode.General:
                         _title.Text = BelriRix.Setup.Localization.Messages.general_Title;
@@ -322,6 +351,15 @@
         }
 
         /// <summary>
+        /// Enable Next on the data page only when no passed test is required or the test passed
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            if (_owner != null && _screen == SetupScreenMode.DataTransfer)
+                _next.Enabled = !requireConnectionTest || testconpassed;
+        }
+
+        /// <summary>
         /// Set visibility on actual screen
         /// </summary>
         private void SetActualVisible()
